The help panel drops in from above with a short slide, but closing it makes it vanish in a single frame while the start menu pops up in its place. Please give closing a matching exit: the panel should slide back up the way it came, and only then be hidden and the start menu return, so the menu comes back about 0.3 seconds later than now. Closing during the opening slide should turn the panel around from where it is, and repeated close requests while it leaves should do nothing. Reopening must still play the opening slide.

Opening and closing are handled unevenly today. OnEnable puts the panel at y 500, fills it through OnEnableShow and tweens it down to y 0 over 0.3 seconds with Ease.OutBack and an overshoot of 1. CloseBT has no counterpart: it activates StartGameUI and deactivates the panel's own object in the same call. A panel resting at y 0 is therefore on screen in one frame and gone in the next, and the soft entrance makes that cut stand out more.

The natural exit is the entrance played backwards. Ease.InBack with the same overshoot of 1 is the time reverse of Ease.OutBack, so moving from 0 to 500 over the same 0.3 seconds retraces the path. On the way in, the panel passes y 0 halfway through, dips to about 18.5 units below it and settles. On the way out, it dips by the same amount, is back at 0 after 0.15 seconds and then leaves upwards. Since both directions must agree on the distance and the duration, I want 500 and 0.3 held in one place each instead of repeating the literals.

The order of events matters more than the curve. It is tempting to bring StartGameUI back at once and let the panel slide away over it, which would keep the menu as prompt as it is now. But StartGameUI opens help by calling SetActive(true) on the HelpPanel object. During the exit that object is still active, so the call would change nothing, OnEnable would not run, and the tween would then finish and hide the panel the player had just asked for. Holding the menu back until the slide ends closes that gap, at the cost of 0.3 seconds. The two SetActive calls keep their present order and simply run when the tween completes.

Because the panel now stays active after a close request, a second request can arrive while it is leaving. Without a guard, each one would restart the move from the current height and stretch the exit. A flag set by the first request makes later ones return immediately. I prefer that to disabling the buttons, because the header says the first key in Mainload.FastKey closes the panel too, and a check inside CloseBT covers every route.

A close can also come while the panel is still dropping. Today that simply hides it. With an exit tween, the entrance tween would still be running and both would write the same y, so the running one has to be killed first. The new move then starts from wherever the panel is. Take a request at y 250: at present the panel disappears there and the menu shows in the same call. With the change it travels from 250 to 500 in 0.3 seconds, with a smaller dip of roughly 9 units, and then the menu shows.

The last case is the panel being disabled by something other than its own close, such as its parent being switched off or the scene unloading mid-slide. A tween left running could then call back into objects that are hidden or destroyed. Killing the panel's tweens and clearing the flag in OnDisable deals with this, and it also means every OnEnable starts clean, including the ordinary reopening after a finished close. If the parent is switched off during an exit and later on again, the panel slides in afresh and can be closed normally.

The exit uses the same default update settings as the entrance, so if the game ever sets the time scale to zero here, it would stall just as the entrance does. That is probably not a concern on a start screen, but it should be checked.

A play mode test should pin down that right after a close the panel is active and StartGameUI is not, and that once the slide is over the two have swapped. It should also check that a second request mid-exit does not delay the finish, that a close during the entrance ends hidden, and that reactivating the panel brings it to y 0 and leaves it closable again.

@@ -1,8 +1,8 @@
 /*
  * Shows a help panel that slides in from above each time it is enabled. It sets the title and
  * shows one of two tip blocks, chosen by Mainload.SetData[4], then resizes the scroll content to
- * fit that block. The two buttons and the first key in Mainload.FastKey all close it and bring
- * back the sibling StartGameUI.
+ * fit that block. The two buttons and the first key in Mainload.FastKey all slide it back up;
+ * when that slide ends, the panel is hidden and the sibling StartGameUI comes back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +10,15 @@
 
 public class HelpPanel : MonoBehaviour
 {
+	// Height above the resting spot where the slide-in starts and the slide-out ends.
+	private const float HiddenY = 500f;
+
+	// Seconds taken by the slide in either direction.
+	private const float SlideTime = 0.3f;
+
+	// True from the first close request until the panel is hidden.
+	private bool isClosing;
+
 	private void Start()
 	{
 		transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
@@ -18,11 +27,11 @@
 
 	private void OnEnable()
 	{
-		// Start 500 units above the resting spot, so the tween below drops the panel to y 0 over
-		// 0.3 seconds with a slight overshoot.
-		base.transform.localPosition = new Vector3(0f, 500f, 0f);
+		// Start above the resting spot, so the tween below drops the panel to y 0 with a slight
+		// overshoot.
+		base.transform.localPosition = new Vector3(0f, HiddenY, 0f);
 		OnEnableShow();
-		transform.DOLocalMoveY(0f, 0.3f).SetEase(Ease.OutBack, 1f);
+		transform.DOLocalMoveY(0f, SlideTime).SetEase(Ease.OutBack, 1f);
 	}
 
 	private void Update()
@@ -77,8 +86,29 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Stop any slide still running, so it cannot finish on a hidden or destroyed panel.
+		transform.DOKill();
+		isClosing = false;
+	}
+
 	private void CloseBT()
 	{
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		// A close during the slide-in turns the panel around from its current height.
+		transform.DOKill();
+		transform.DOLocalMoveY(HiddenY, SlideTime).SetEase(Ease.InBack, 1f).OnComplete(FinishClose);
+	}
+
+	private void FinishClose()
+	{
+		// StartGameUI returns only now: it reopens help with SetActive(true), which would do
+		// nothing while this object is still active.
 		// Hiding this object lets the next OnEnable replay the slide-in.
 		transform.parent.Find("StartGameUI").gameObject.SetActive(value: true);
 		base.gameObject.SetActive(value: false);
